The reply-to and CC addresses on a send-email profile are kept exactly as typed or pasted. A stray space becomes part of the stored address, a field holding only spaces looks filled in, and retyping the same address with padding counts as a change. Whitespace around either address should not matter, while null and empty values should keep their present meaning.

The ReplyToEmail and CCToEmail setters compare the incoming string with the field as it arrives and, if the two differ, store that string untouched. Leading or trailing whitespace has no meaning in an email address, yet here it survives as data. With "a@b" stored, assigning "a@b " passes the inequality check, raises both notifications, stores the padded text and asks for change detection. Assigning "   " stores three spaces, which a later check for an empty address would probably take for a real one.

The cure belongs in the setters, since every assignment through these properties passes there and the comparison has to see the cleaned value. Trimming only at the assignment would be wrong: "a@b " would still differ from the stored "a@b", and the events would fire for a write that changes nothing. So I take the trimmed text into a local first, then use that local both in the comparison and in the store. With "a@b" stored, assigning "a@b " then does nothing at all, and assigning "c@d " raises the events once and stores "c@d".

Null needs care, because an unset address is a legitimate value and calling Trim on it directly would throw. The null-conditional call keeps null as null. An empty string stays empty, and a string of spaces becomes empty. I considered turning blanks into null, but that would alter what a caller who assigns an empty string reads back, and it could matter to the column, so I leave that distinction alone. I also do not validate the address format: rejecting text would introduce exceptions in assignments that succeed today, and whitespace inside the text is left as it is, since the CC value may hold more than one address.

Two effects are noticeable to callers. Reading the property back can give a shorter string than the one assigned, and a bound editor showing "a@b " gets no notification when "a@b" is already stored, so it may go on displaying the padding until it refreshes. I accept that, because staying silent on equal values is how these setters already work. A profile whose field already holds padded text is cleaned the next time its address is assigned, even if the same padded text is passed; today that assignment is skipped. Whether loading a row goes through the setter or straight to the field still has to be checked, but no stored row needs converting for this to work.

The file's opening comment says what every setter does, so it should mention the trimming too. A test should cover both properties with padded, blank, empty and null input, and should count events: none when the trimmed text equals the stored one, one PropertyChanging and one PropertyChanged when it differs. It should also pin that PropertyChanged handlers read the trimmed value, since the field is written before that event is raised.

@@ -3,7 +3,9 @@
  * ChangeCtr as its concurrency token. It holds a sender display name, reply-to and CC addresses, a
  * CC-me flag and an integer send option. Unlike the company-property classes, it has no
  * discriminator. Every setter skips equal values, raises PropertyChanging, stores the value,
- * raises PropertyChanged and then calls the injected change-detection service. The IEntityServices
+ * raises PropertyChanged and then calls the injected change-detection service. The ReplyToEmail
+ * and CCToEmail setters first trim the whitespace around the incoming value, so they compare and
+ * store the trimmed text. The IEntityServices
  * members fill, clear and use those services, which are kept out of serialization.
  */
 using VALNEVIK.Huxley.API;
@@ -156,11 +158,16 @@
 			}
 			set
 			{
-				if (this._ReplyToEmail != value)
-                {
-                
-					this.SendPropertyChanging();
-                    this._ReplyToEmail = value;
+				// Whitespace around an address is never part of it. Trimming before the comparison
+				// keeps a padded copy of the stored address from counting as a change. Null stays
+				// null, and a value of only whitespace becomes an empty string.
+				String trimmedEmail = value?.Trim();
+
+				if (this._ReplyToEmail != trimmedEmail)
+                {
+                
+					this.SendPropertyChanging();
+                    this._ReplyToEmail = trimmedEmail;
 					this.SendPropertyChanged("ReplyToEmail");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -200,11 +207,16 @@
 			}
 			set
 			{
-				if (this._CCToEmail != value)
-                {
-                
-					this.SendPropertyChanging();
-                    this._CCToEmail = value;
+				// Trimmed before the comparison, as in ReplyToEmail. Only the ends are touched:
+				// whitespace inside the text is kept, since it may separate several addresses.
+				// Null stays null, and a value of only whitespace becomes an empty string.
+				String trimmedEmail = value?.Trim();
+
+				if (this._CCToEmail != trimmedEmail)
+                {
+                
+					this.SendPropertyChanging();
+                    this._CCToEmail = trimmedEmail;
 					this.SendPropertyChanged("CCToEmail");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
